The repair button on a broken object can fall out of step with the repair. A click can start a repair the player cannot currently pay for, and a click can still cancel and refund one after all workers have arrived and work has begun. A worker who reports in when no repair is waiting is still counted. After a start or cancel click, the hint still describes the previous action. Starting should require the full price at that moment, cancelling and counting arrivals should apply only while workers are awaited, and the hint should match the button's current action.

Button 0 on the shared panel has two meanings for this object. While the object is broken it starts the repair, and while the object is in process it calls the repair off. I want the click, the hint, the button's visibility and the arrival count to agree on which meaning applies, and at present each of them asks a slightly different question.

The click is the loosest of them. In CallBackGI the cancel branch checks only that objState is process, that btn is 0 and that the action is a clickDown. It then clears waitForWorker, goes back to broken and hands Repair back through AddResources. The comment above it promises that this happens before any work is counted, but the condition never consults waitForWorker. SetGIMode does hide the button once waitForWorker is false, so the promise rests entirely on the panel not delivering a click for a button it has hidden.

The start branch has the same shape. It asks for broken, clickdown and btn 0, and nothing about the price. UpdateGameInterfaceInfo sets Buttons[0].Enable from HaveResources(Repair), so the rule exists, but only as the look of a button. If resources drop after that value is written, or the panel passes on a click for a disabled button, the branch proceeds to set NeedWorkers and, further along, probably takes a payment the player does not have.

Take a bridge priced at one worker and 20 gold, which is how the level host sets one up. Suppose the player has 15 gold and a clickDown for button 0 reaches the callback. Under the present condition all three tests are true and the start branch is entered. Under the new one CanStartRepair asks HaveResources(Repair) at that instant, gets false, and the branch is skipped, so the object remains broken and no workers are requested.

Now take the same bridge after its worker has arrived: objState is process and waitForWorker is false. A clickDown for button 0 today enters the cancel branch, refunds the 20 gold, calls GoBackWorker(true) and returns the object to broken although work is under way. With the new condition WaitsForWorkers is false because waitForWorker is false, and CanStartRepair is false because the state is not broken, so the click changes nothing. While the worker is still walking, waitForWorker is true and cancelling behaves exactly as it does now.

Arrivals have the matching gap. MyProcessMess increments workersCome for every workerCame message, whatever state the object is in. By its own summary the last needed worker starts everyone working and lets the timer begin, which makes no sense for an object that has just been cancelled. Recalled workers probably turn round without reporting, but that depends on the movement code and would have to be checked there. Requiring WaitsForWorkers on the message makes the count correct either way.

That condition also ignores a surplus arrival once the required number has been reached. Today such a message would raise workersCome past the required number, which serves no purpose. I do not expect one in normal play, because the number requested comes from Repair[0].count. The ordinary sequence is unaffected: waitForWorker stays true until the last needed worker reports, so each of those messages still gets through.

The hint is wrong for a different reason, namely order. CallBackGI calls SetGIHintText(btn) before it deals with the click. On a start click the object is still broken at that point, so the hint is set to the repair text from hintId; then the state moves to process and the same button now means cancel. On a cancel click the reverse happens: the default hint for a waiting repair is written and the object then becomes broken. Unless the panel itself rewrites the text in SetMode, the wrong hint stays up until the next mouse action or, after a start, until the last needed worker arrives and the hint is emptied.

Moving that call to the end of the callback cures both cases without any new bookkeeping. After a successful start the object is in process and waiting, so SetHintText(0) supplies the cancel hint. After a cancel the object is broken and the refund has been made, so the repair text appears as long as the price is covered. The call is harmless for btn 99, because the method does nothing for any button but 0, both now and afterwards.

The hint also decides affordability from G.GI.scroll.HaveRes. The callback refreshes the scroll through ShowScroll on its own path, ahead of the click handling, and not after a cancel, so that flag can describe an earlier moment than the one the hint is written for. The button already relies on HaveResources(Repair), and I want the hint to use the same answer. Otherwise a refund could enable the button while the text beside it still came from the unaffordable case.

I considered simply adding waitForWorker to the cancel condition and a HaveResources call to the start condition. That would close the two click holes, but the rule for each action would then be spelled out separately in the visibility, the enabling, the hint and the click. Two small private predicates give each rule one home, and SetGIHintText collapses from nested state checks into two branches. A wider rewrite, with start and cancel split into methods of their own, would gain nothing for this problem, so the start sequence stays where it is.

I also considered refreshing the hint every frame alongside the button's enabled state. That would need to know whether the pointer is still over the button, and the callback only tests for enter and clickDown. Guessing at a leave event could put a hint back after the pointer has moved away. Writing the hint at the end of each callback is enough, because the pointer is on the button when a click arrives.

A few behaviours must not move. An affordable click on a broken object still reaches the start code, which still sets NeedWorkers from Repair[0].count. The cancel steps keep their order: flag, state, refund, recall, panel mode, progress arc. In SetGIMode the visibility result is the same as today, since that code already runs only in process; it merely draws on the shared rule. Bridge's public fields and the signatures of the existing methods are untouched, so the level setup and the tutorial's reading of bridge.Repair[1] go on working.

Tests should drive the callback directly rather than trust the button's appearance. One should send a clickDown with too little gold and expect the object to stay broken with the gold unchanged. Another should send one after the last arrival and expect process to continue with no refund. A third should cancel while a worker is walking and expect the price back and the repair text as the hint, and a start click should leave the cancel hint. Finally, a workerCame message delivered to a broken object should leave it broken and start no work.

@@ -382,10 +382,11 @@
 
     /// <summary>
     /// Counts arrivals; the last needed worker starts everyone working and lets the timer begin.
+    /// An arrival is ignored when no repair is waiting for workers, for example after a cancel.
     /// </summary>
     protected override void MyProcessMess(DMove worker, Base.MessTypes mess)
     {
-        if (mess == MessTypes.workerCame)
+        if (mess == MessTypes.workerCame && WaitsForWorkers())
         {
             workersCome++;
             // With Repair[0].count 2, the first arrival plays wait, and the second switches both
@@ -465,8 +466,10 @@
                 {
                     G.GI.IconSpriteId = 134;
                 }
-                G.GI.Buttons[0].Visible = waitForWorker;
-                if (waitForWorker)
+                // The click and the hint use the same rule as the visibility.
+                bool canCancel = WaitsForWorkers();
+                G.GI.Buttons[0].Visible = canCancel;
+                if (canCancel)
                 {
                     G.GI.Buttons[0].Enable = true;
                 }
@@ -482,8 +485,25 @@
     {
         if (focus && objState == TE.GameObjState.broken)
         {
-            G.GI.Buttons[0].Enable = GameRes.Instance.HaveResources(Repair);
-        }
+            G.GI.Buttons[0].Enable = CanStartRepair();
+        }
+    }
+
+    /// <summary>
+    /// True when the object is broken and the player can pay the whole of Repair right now.
+    /// </summary>
+    private bool CanStartRepair()
+    {
+        return objState == TE.GameObjState.broken && GameRes.Instance.HaveResources(Repair);
+    }
+
+    /// <summary>
+    /// True from the start of the repair until the last needed worker arrives; only in this time
+    /// are arrivals counted and can the repair be cancelled.
+    /// </summary>
+    private bool WaitsForWorkers()
+    {
+        return objState == TE.GameObjState.process && waitForWorker;
     }
 
     /// <summary>
@@ -528,36 +548,26 @@
     }
 
     /// <summary>
-    /// When broken, button 0 shows this type's hint if the scroll reports enough resources, else
-    /// the button's default hint; in process it shows a hint only while waiting.
+    /// When broken, button 0 shows this type's hint if Repair can be paid right now, else the
+    /// button's default hint; in process it shows a hint only while waiting.
     /// </summary>
     private void SetGIHintText(int btn)
     {
-        if (objState == TE.GameObjState.broken)
-        {
-            if (btn == 0)
-            {
-                if (G.GI.scroll.HaveRes)
-                {
-                    G.GI.SetHintText(Lang.GetText(hintId));
-                }
-                else
-                {
-                    G.GI.SetHintText(btn);
-                }
-            }
-        }
-        else if (objState == TE.GameObjState.process)
-        {
-            if (btn == 0 && waitForWorker)
-            {
-                G.GI.SetHintText(btn);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 99 deselects; button 0 starts the repair when broken, or cancels while in process.
+        if (btn != 0) return;
+
+        if (CanStartRepair())
+        {
+            G.GI.SetHintText(Lang.GetText(hintId));
+        }
+        else if (objState == TE.GameObjState.broken || WaitsForWorkers())
+        {
+            G.GI.SetHintText(btn);
+        }
+    }
+
+    /// <summary>
+    /// 99 deselects; button 0 starts the repair when broken and affordable, or cancels it while
+    /// workers are still on their way.
     /// </summary>
     private void CallBackGI(int btn, MiddleGI.btnMouseAction_t mouseAction, Vector3 pos)
     {
@@ -566,8 +576,7 @@
         {
             G.GI.scroll.ShowScroll(pos, Repair);
         }
-        SetGIHintText(btn);
-
+        // A click acts on what the object allows now, not on how the button was last drawn.
         var clickdown = mouseAction == MiddleGI.btnMouseAction_t.clickDown;
         if (btn == 99) //Button unselect.
         {
@@ -575,21 +584,18 @@
             selected.Hide();
             Message.Add(Message.MessTypes.bridgeUnSelect);
         }
-        else if (objState == TE.GameObjState.process)
+        else if (clickdown && btn == 0 && WaitsForWorkers()) //Back slab.
         {
             // Refunds Repair, recalls the workers and returns to broken before any work is
             // counted.
-            if (btn == 0 && clickdown) //Back slab.
-            {
-                waitForWorker = false;
-                objState = TE.GameObjState.broken;
-                GameRes.Instance.AddResources(Repair);
-                place.GoBackWorker(true);
-                SetGIMode();
-                progress.Hide();
-            }
-        }
-        else if (objState == TE.GameObjState.broken && clickdown && btn == 0)
+            waitForWorker = false;
+            objState = TE.GameObjState.broken;
+            GameRes.Instance.AddResources(Repair);
+            place.GoBackWorker(true);
+            SetGIMode();
+            progress.Hide();
+        }
+        else if (clickdown && btn == 0 && CanStartRepair())
         {
             // The worker count comes from the first Repair entry, so Repair must not be empty.
             place.NeedWorkers = Repair[0].count;
@@ -623,5 +629,7 @@
                 SetProgress();
             }
         }
+        // Set after the click is handled, so the hint tells what button 0 does now.
+        SetGIHintText(btn);
     }
 }
